Walking a tree always visits every descendant, so a caller who wants to skip what lies under certain items must filter afterwards, without knowing each item's parent. Let callers optionally decide, per item, whether its descendants are walked. Existing walks must stay the same.

For every node it reaches, the iterator takes an enumerator over node.SubNodes and drains it completely. The only choices a caller has are includeOwner and postOrder, and neither affects which branches are entered. Filtering the result is a poor substitute: the walk yields bare items, so nothing tells the caller which of them sit under an unwanted node, and the whole branch is still read.

I want the caller to supply a test on the item, held in an optional field and checked just before the children are walked. A depth limit would be narrower, because it cuts all branches at the same level whatever they contain. I take Predicate<T> rather than a test on the node, since items are what this class hands out. The whole child walk goes inside the condition, so a refused node does not even have its SubNodes read. Predicate needs the System namespace, and the header comment, which promises all descendants, needs a word about the exception.

Take a collection holding A and D, where A has children B and C. Today pre-order gives A, B, C, D and post-order gives B, C, A, D. With a test that refuses A, both orders give A, D: the refused item itself is still returned, only what lies beneath it is left out. With no test the field is null, the condition is true for every node, and both sequences stay as they are now.

Callers in Tree and TreeHelper pass two or three arguments, so a separate four-argument constructor leaves them alone. It chains to the three-argument one, and passing null there means no restriction. The test is asked once per visited node in each walk, and not about the owner, which the constructor comment should say. Tests should pin down both orders with a refused node, a refused leaf making no difference, a null test matching the full walk, and nothing below a refused node being tested.

@@ -2,8 +2,10 @@
  * Enumerates the items of a node collection and all its descendants depth first, placing each node
  * either before or after its children. When includeOwner is set and the collection has an owner
  * node, that node's item comes first in pre-order or last in post-order. Each GetEnumerator call
- * starts a new walk that reads the collections as it goes.
+ * starts a new walk that reads the collections as it goes. An optional test on the items can keep
+ * the walk from entering the descendants of chosen nodes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
         TreeNodesCollection<T> m_Collection;
         bool m_IncludeOwner;
         bool m_PostOrder = false;
+        Predicate<T> m_DescendInto;
 
         public TraverseEnumerator( TreeNodesCollection<T> collection, bool includeOwner )
             : this( collection, includeOwner, false )
@@ -24,6 +27,16 @@
             this.m_Collection = collection;
             this.m_IncludeOwner = includeOwner;
             this.m_PostOrder = postOrder;
+        }
+
+        /// <summary>
+        /// Descendants of a node are skipped when descendInto returns false for its item; the item
+        /// itself is still returned. The owner is not tested, and null walks everything.
+        /// </summary>
+        public TraverseEnumerator( TreeNodesCollection<T> collection, bool includeOwner, bool postOrder, Predicate<T> descendInto )
+            : this( collection, includeOwner, postOrder )
+        {
+            this.m_DescendInto = descendInto;
         }
 
         /// <summary>
@@ -61,10 +74,13 @@
                 {
                     yield return node.Item;
                 }
-                IEnumerator<T> childrenEnumerator = _CreateTraverseEnumerator( node.SubNodes );
-                while ( childrenEnumerator.MoveNext() )
+                if ( m_DescendInto == null || m_DescendInto( node.Item ) )
                 {
-                    yield return childrenEnumerator.Current;
+                    IEnumerator<T> childrenEnumerator = _CreateTraverseEnumerator( node.SubNodes );
+                    while ( childrenEnumerator.MoveNext() )
+                    {
+                        yield return childrenEnumerator.Current;
+                    }
                 }
                 if ( m_PostOrder )
                 {
